A setup window that shows one instruction at a time has to work out what the foot pedal session is doing from a separate waiting flag for each button, the end signal and the result. The end signal leaves the waiting flags alone, so a session cancelled mid-assignment can still claim to be waiting for a pedal press. The view model should offer one bindable value saying which button is awaited, that none is, or that the session ended with or without a usable configuration. It must always agree with the existing properties, which keep working as they do.

The view model exposes the state of a setup session as independent properties. IsPlayConfiguring, IsRewindConfiguring and IsFastForwardConfiguring each say that one button is awaited, IsDone says the session is over, and Result says whether it produced anything. Each setter compares, stores its own field and raises PropertyChanged under its own name, and it does nothing beyond that. No single member answers the question a window asks most often: what should the user be told right now?

The cause of the awkwardness is visible in the IsDone setter. It stores the flag and notifies, and it leaves the three waiting flags untouched. Suppose the device asks for the Play pedal, so IsPlayConfiguring is true, and the user then cancels. Result is already null, so assigning null changes nothing, and IsDone becomes true. The object now reports both that it is finished and that it is waiting for a press. A binding on IsPlayConfiguring alone keeps showing the Play instruction unless something else clears the flag, so every consumer has to know that IsDone outranks the waiting flags.

I want that ranking written once, next to the state it ranks. An enumeration fits better than another boolean because the possible answers exclude each other: nothing awaited, waiting for one of three buttons, ended with a configuration, ended without one. I call the property Phase, give it a private setter, and let a small private method, UpdatePhase, compute it from the backing fields. The window goes on setting the same flags it sets today and has no new value to maintain.

The order of the tests inside that method is the real decision. The end of the session comes first, so a waiting flag left over from a cancelled assignment cannot win. Then come Play, Rewind and FastForward. If two waiting flags are true together, the earlier one in that order is reported until it is cleared. That matters only if the next button is announced before the previous flag drops, but a fixed rule beats leaving the overlap undefined. With no flag set the phase is Idle, which is also the enumeration's first member and therefore the correct value for a freshly built object with no extra initialisation.

To tell the two endings apart I use Result and not IsConfigurationComplete, although the window sets the latter too. The comment on Result already defines null as meaning no usable configuration, and says that cancel, disconnect and failure reset it to null. Callers also act on Result: the main window returns it after configuring the pedal. If the phase relied on the completion flag, it could announce success while Result is null. I do not try to separate cancellation from disconnection or failure, because nothing in this state distinguishes them and guessing would mislead.

I considered making Phase a computed getter with no stored value. The getter itself would be simpler, but each of the five setters involved would then have to raise Phase whether or not it had moved, and the class promises that a property notifies only when its value actually changes. Storing the last value and comparing in the private setter keeps that promise. For example, assigning Result while the session is still running recomputes the phase, finds the same value and raises nothing extra.

Notification order deserves care. Each affected setter stores its field, updates the phase, and only then raises its own name. A handler reacting to IsDone therefore reads a phase that already reflects the ending, which matches the existing guarantee that such an observer sees the final Result. A handler reacting to Phase also finds the underlying flag already stored. The cost is that subscribers receive an additional PropertyChanged with the name Phase, just before the familiar one. Handlers that filter by name are unaffected; any that respond to every name probably need a quick check.

With concrete values, setting IsPlayConfiguring to true on a new object today raises only that name. Under the new code Phase moves from Idle to WaitingForPlay and is raised first. Cancelling at that point sets IsDone, and Phase becomes EndedWithoutResult even though IsPlayConfiguring still reads true. In a successful run, Rewind is awaited and then cleared, so Phase goes to WaitingForRewind and back to Idle; once Result holds a configuration and IsDone is set, Phase becomes Completed.

Result has to trigger the update as well, not only IsDone. The documented order assigns Result before the end signal, so normally the IsDone setter does the work. If Result were ever replaced or cleared after the end, though, a phase computed only in IsDone would go stale and contradict it.

Tests should pin down the initial Idle value, each waiting flag mapping to its own phase, the end outranking a flag that is still set, both endings, and a Result change after IsDone. They should also check that Phase is not raised when it stays the same, and that a handler for IsDone already sees the final phase.

@@ -4,7 +4,8 @@
  * when its value actually changes. The window in this document sets the per-button Configuring and
  * Configured flags as device callbacks arrive. It fills Result when configuration completes and
  * sets IsDone to end the session. Result is left null when the session is cancelled, the device
- * disconnects or configuration fails.
+ * disconnects or configuration fails. Phase is worked out here from the Configuring flags, IsDone
+ * and Result, so a window can bind to one value instead of combining them itself.
  */
 using Solridex.FootPedals;
 using Solridex.InScribe.ViewModels;
@@ -12,6 +13,29 @@
 
 namespace Solridex.InScribe.Windows.FootPedals
 {
+    /// <summary>
+    /// What a foot pedal setup session is doing at the moment, or how it ended.
+    /// </summary>
+    public enum FootPedalConfigurationPhase
+    {
+        /// <summary>
+        /// The session has not ended, but no pedal press is awaited, for example before the first
+        /// button or between two buttons.
+        /// </summary>
+        Idle,
+        WaitingForPlay,
+        WaitingForRewind,
+        WaitingForFastForward,
+        /// <summary>
+        /// The session ended and Result holds the configuration.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// The session ended with Result null: cancelled, disconnected or failed.
+        /// </summary>
+        EndedWithoutResult
+    }
+
     public class FootPedalConfigurationViewModel : INotifyPropertyChanged, ICanBeDone
     {
         bool _IsDone;
@@ -20,20 +44,41 @@
         /// on cancel, disconnect and failure Result is cleared to null first, so an observer
         /// reacting to IsDone sees the final Result.
         /// </summary>
-        public bool IsDone { get { return _IsDone; } set { if (_IsDone != value) { _IsDone = value; OnPropertyChanged("IsDone"); } } }
+        public bool IsDone { get { return _IsDone; } set { if (_IsDone != value) { _IsDone = value; UpdatePhase(); OnPropertyChanged("IsDone"); } } }
 
         bool _IsPlayConfiguring;
         /// <summary>
         /// True while the device is waiting for the user to press the pedal to assign to Play; it
         /// is cleared when that assignment completes.
         /// </summary>
-        public bool IsPlayConfiguring { get { return _IsPlayConfiguring; } set { if (_IsPlayConfiguring != value) { _IsPlayConfiguring = value; OnPropertyChanged("IsPlayConfiguring"); } } }
+        public bool IsPlayConfiguring { get { return _IsPlayConfiguring; } set { if (_IsPlayConfiguring != value) { _IsPlayConfiguring = value; UpdatePhase(); OnPropertyChanged("IsPlayConfiguring"); } } }
 
         bool _IsRewindConfiguring;
-        public bool IsRewindConfiguring { get { return _IsRewindConfiguring; } set { if (_IsRewindConfiguring != value) { _IsRewindConfiguring = value; OnPropertyChanged("IsRewindConfiguring"); } } }
+        public bool IsRewindConfiguring { get { return _IsRewindConfiguring; } set { if (_IsRewindConfiguring != value) { _IsRewindConfiguring = value; UpdatePhase(); OnPropertyChanged("IsRewindConfiguring"); } } }
 
         bool _IsFastForwardConfiguring;
-        public bool IsFastForwardConfiguring { get { return _IsFastForwardConfiguring; } set { if (_IsFastForwardConfiguring != value) { _IsFastForwardConfiguring = value; OnPropertyChanged("IsFastForwardConfiguring"); } } }
+        public bool IsFastForwardConfiguring { get { return _IsFastForwardConfiguring; } set { if (_IsFastForwardConfiguring != value) { _IsFastForwardConfiguring = value; UpdatePhase(); OnPropertyChanged("IsFastForwardConfiguring"); } } }
+
+        FootPedalConfigurationPhase _Phase;
+        /// <summary>
+        /// The session state as a single value. Once IsDone is true it tells how the session ended,
+        /// even if a Configuring flag is still set from an assignment that was cut short.
+        /// </summary>
+        public FootPedalConfigurationPhase Phase { get { return _Phase; } private set { if (_Phase != value) { _Phase = value; OnPropertyChanged("Phase"); } } }
+
+        /// <summary>
+        /// Called by the setters Phase depends on, after the field is stored and before they raise
+        /// their own PropertyChanged, so an observer of those properties sees the matching Phase.
+        /// If several Configuring flags are set, the first one tested here wins.
+        /// </summary>
+        private void UpdatePhase()
+        {
+            if (_IsDone) Phase = _Result != null ? FootPedalConfigurationPhase.Completed : FootPedalConfigurationPhase.EndedWithoutResult;
+            else if (_IsPlayConfiguring) Phase = FootPedalConfigurationPhase.WaitingForPlay;
+            else if (_IsRewindConfiguring) Phase = FootPedalConfigurationPhase.WaitingForRewind;
+            else if (_IsFastForwardConfiguring) Phase = FootPedalConfigurationPhase.WaitingForFastForward;
+            else Phase = FootPedalConfigurationPhase.Idle;
+        }
 
         bool _IsPlayConfigured;
         /// <summary>
@@ -63,7 +108,7 @@
         /// Null means no usable configuration: it is never assigned except on completion, and
         /// cancel, disconnect and failure reset it to null.
         /// </summary>
-        public DeviceConfiguration Result { get { return _Result; } set { if (_Result != value) { _Result = value; OnPropertyChanged("Result"); } } }
+        public DeviceConfiguration Result { get { return _Result; } set { if (_Result != value) { _Result = value; UpdatePhase(); OnPropertyChanged("Result"); } } }
 
         string _Title;
         public string Title { get { return _Title; } set { if (_Title != value) { _Title = value; OnPropertyChanged("Title"); } } }
